The settings and transfer lists always live in a file named Dasdb.xml in whatever directory the process happens to be running from. When the program is started from a shortcut, a scheduler or as a service, that directory can differ between runs. Settings then seem to vanish, or the file lands somewhere unwritable. Callers should be able to choose the data file's location, absolute or relative, with a missing folder created on first use. Code that does not choose should behave exactly as it does today, with Dasdb.xml in the current directory.

Today every public method of clsData builds a fresh dsData and calls DatalariYukle. That helper checks File.Exists("Dasdb.xml"), writes an empty dataset with its schema if the check fails, and then reads the file back with ReadXml. The three save methods, AyarlarKaydet, LocaldenAktarilacaklariKaydet and AktarilanDosyalariKaydet, each end with ds.WriteXml("Dasdb.xml", XmlWriteMode.WriteSchema). The file name appears as a bare literal in all of these places, and because it is relative it is resolved against the process's current directory at the moment of each call. The header comment says exactly that, so the behaviour is intended, but it gives a caller no way to put the data anywhere else.

This matters because the current directory is not a stable property of a desktop or background program. When the same executable is launched from different places, each launch reads and writes its own Dasdb.xml. Settings saved in one run are missing in the next, and the transferred-files list starts empty again. If the current directory is not writable, every save fails, the failure is only logged, and nothing is stored.

I want the location to become an option on the object. The class has no constructor today, so callers create it with new clsData(). I will declare that parameterless constructor explicitly and chain it to a new constructor taking the path, passing a private constant that holds "Dasdb.xml". Existing call sites then compile unchanged and keep the same file. The path goes into a readonly field, and a read-only VeriDosyasi property exposes it so a caller can log or show which file an instance uses.

I considered a static setting instead, which would change the file for the whole process. A per-instance value fits better. The class already treats each call as independent, and two instances pointed at different files, for example in tests, should not interfere. Passing the path as an extra parameter to every method would break the public signatures for no gain.

DatalariYukle is private and static today. I will make it an instance method that reads the field. Its call sites keep calling DatalariYukle(ds) and need no change, and only the three WriteXml lines in the save methods switch from the literal to the field. The string is passed through exactly as given and is not turned into a full path when the object is constructed. A relative path is therefore still resolved against the current directory at each call, as it is today. The default case keeps identical semantics, including if the program changes directory between calls.

A caller who picks a custom location will often point into a folder that does not exist yet, for example D:\veri\ayar.xml on a machine where D:\veri is missing. WriteXml does not create directories, so the first-run path in DatalariYukle would throw DirectoryNotFoundException. The error would be caught and logged, and the data would never be stored. So when the file is missing, DatalariYukle will take Path.GetDirectoryName of Path.GetFullPath of the path and create that folder if it is absent, and only then write the empty dataset. For the default "Dasdb.xml" the full path's folder is the current directory, which already exists, so nothing new happens there. The save methods always load first, so by the time they write, the folder exists and they need no extra handling. An illegal path makes GetFullPath throw inside the callers' existing try blocks, where it is logged like any other failure.

An empty or whitespace path makes no sense as a file name. I will reject it in the constructor with an ArgumentException rather than let every later call fail and log quietly. This is the one place where clsData throws, so the header comment has to say so. I will rewrite the comment's opening to describe the default file and the option of passing another path. The DatalariYukle summary also gains a sentence about creating the folder, since its current text is still true but no longer complete.

Take two examples. With new clsData() and the current directory C:\app, AyarlarKaydet writes C:\app\Dasdb.xml under both the present and the new code, and AyarlariGetir reads the same row back. With new clsData(@"D:\veri\ayar.xml") on a machine without D:\veri, that call cannot be expressed at all today. Under the new lines, the first AyarlariGetir creates D:\veri, writes an empty ayar.xml with its schema and returns null because dtAyarlar has no rows. A later AyarlarKaydet followed by AyarlariGetir returns the saved row from that file, and nothing is created in the current directory.

Nothing else in the file depends on the literal. The error log texts, the positional column copying, the append behaviour and the stored XML format with its embedded schema stay as they are. A file written under the default name is byte-for-byte the same kind of document as before.

A test should construct clsData with a path inside a not-yet-existing subfolder of a temporary directory. It should check that the first read returns null and that the folder and file now exist. It should then save settings and a transferred-file row and read them back through a second instance pointed at the same path. It should also assert that no Dasdb.xml appears in the current directory. A second case should confirm that an empty string passed to the constructor raises ArgumentException. A third should confirm that the parameterless constructor reports "Dasdb.xml" through VeriDosyasi.

@@ -1,6 +1,8 @@
 /*
- * Keeps the settings and the file lists in one XML file, Dasdb.xml, which is resolved against the
- * process's current directory. Each public method builds a fresh dsData and fills it through
+ * Keeps the settings and the file lists in one XML file. By default that is Dasdb.xml, resolved
+ * against the process's current directory; a caller can pass another path, relative or absolute,
+ * to the constructor instead, which rejects an empty path. Each public method builds a fresh
+ * dsData and fills it through
  * DatalariYukle. It then either reads from the data or changes one table and rewrites the whole
  * file with its schema, so every call sees what the previous call wrote. Errors are logged through
  * Utils.LogYaz and never rethrown: readers return null or a list instead.
@@ -15,6 +17,38 @@
 {
     public class clsData
     {
+        private const string VarsayilanVeriDosyasi = "Dasdb.xml";
+
+        private readonly string veriDosyasi;
+
+        /// <summary>
+        /// Uses Dasdb.xml in the process's current directory.
+        /// </summary>
+        public clsData()
+            : this(VarsayilanVeriDosyasi)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given XML file instead of Dasdb.xml. A relative path is resolved against the
+        /// process's current directory at each call, and a missing folder is created on first use.
+        /// </summary>
+        public clsData(string veriDosyasi)
+        {
+            if (string.IsNullOrWhiteSpace(veriDosyasi))
+                throw new ArgumentException("Veri dosyası yolu boş olamaz.", "veriDosyasi");
+
+            this.veriDosyasi = veriDosyasi;
+        }
+
+        /// <summary>
+        /// The XML file this instance reads and writes.
+        /// </summary>
+        public string VeriDosyasi
+        {
+            get { return veriDosyasi; }
+        }
+
         /// <summary>
         /// Returns the single settings row, or null when the table is empty or loading fails.
         /// </summary>
@@ -70,14 +104,21 @@
 
         /// <summary>
         /// If the file is missing, an empty dataset is written with its schema first, so ReadXml
-        /// always finds a file and a first run yields empty tables.
-        /// </summary>
-        private static void DatalariYukle(dsData ds)
-        {
-            if (!File.Exists("Dasdb.xml"))
-                ds.WriteXml("Dasdb.xml", XmlWriteMode.WriteSchema);
-
-            ds.ReadXml("Dasdb.xml", XmlReadMode.ReadSchema);
+        /// always finds a file and a first run yields empty tables. The folder of the file is
+        /// created first when it does not exist yet.
+        /// </summary>
+        private void DatalariYukle(dsData ds)
+        {
+            if (!File.Exists(veriDosyasi))
+            {
+                string klasor = Path.GetDirectoryName(Path.GetFullPath(veriDosyasi));
+                if (!string.IsNullOrEmpty(klasor) && !Directory.Exists(klasor))
+                    Directory.CreateDirectory(klasor);
+
+                ds.WriteXml(veriDosyasi, XmlWriteMode.WriteSchema);
+            }
+
+            ds.ReadXml(veriDosyasi, XmlReadMode.ReadSchema);
         }
 
         public void AyarlarKaydet(dsData.dtAyarlarRow ayarlarRow)
@@ -96,7 +137,7 @@
                     dr[0] = ayarlarRow[0]; dr[1] = ayarlarRow[1]; dr[2] = ayarlarRow[2]; dr[3] = ayarlarRow[3];
                     ds.dtAyarlar.Rows.Add(dr);
 
-                    ds.WriteXml("Dasdb.xml", XmlWriteMode.WriteSchema);
+                    ds.WriteXml(veriDosyasi, XmlWriteMode.WriteSchema);
                 }
             }
             catch (Exception exc)
@@ -125,7 +166,7 @@
                         ds.dtLocaldenAktarilacaklar.Rows.Add(dr);
                     });
 
-                    ds.WriteXml("Dasdb.xml", XmlWriteMode.WriteSchema);
+                    ds.WriteXml(veriDosyasi, XmlWriteMode.WriteSchema);
                 }
             }
             catch (Exception exc)
@@ -148,7 +189,7 @@
                     dr[0] = aktarilanDosyalarRow[0]; dr[1] = aktarilanDosyalarRow[1];
                     ds.dtAktarilanDosyalar.Rows.Add(dr);
 
-                    ds.WriteXml("Dasdb.xml", XmlWriteMode.WriteSchema);
+                    ds.WriteXml(veriDosyasi, XmlWriteMode.WriteSchema);
                 }
             }
             catch (Exception exc)
